The door lists "Unlocked" and "Locked" as its value names, but setting the value only accepts a bool. A script or COM client that sends one of those names gets an unsupported-value error. The door should accept its own value names as well as true and false.

The door has two setters on its generic device interface: `IDevice.SetValue` and the `IDevice.Value` setter. Each one checks `value is bool`, throws `IODeviceUnsupportedValue` if the check fails, and otherwise assigns `State`, which calls `parent.SetDoorState`. The same class publishes `DeviceValues.BooleanNames("Unlocked","Locked")` through `IDevice.Values`, with the names in true, false order. A client can read those names to show or pick a value, but it cannot send one back. This matters most for loosely typed callers, such as a COM client or a config-driven script, which naturally hold the name as a string.

I will add one private static converter, `ToState`, next to `SetValue`. It returns a bool unchanged. It maps "Unlocked" to true and "Locked" to false, trimming spaces and ignoring case. It throws `IODeviceUnsupportedValue` for anything else. Both interface setters will call it, so they cannot drift apart. I considered building the check on `IDeviceValues` or `DeviceValues`, but I don't know what lookup they offer. Matching the same two literals used in `Values` keeps the change inside this file. The typed `SetState(bool)` and `State` stay as they are, since they already take a bool.

Examples. With the current lines, `SetValue("Unlocked")` throws `IODeviceUnsupportedValue` and sends nothing. With the new lines it sets `state` to true and calls `parent.SetDoorState(true)`. `SetValue(" locked ")` becomes false. `SetValue(true)` behaves exactly as today. `SetValue("Open")`, `SetValue(1)` and `SetValue(null)` still throw before any command is sent, as they do now, because `null is bool` is false and `null as string` is null.

The comment in `SetValue` says anything not a bool is rejected, so I will reword it, and I will extend the `newValue` doc to mention the names. `UpdateState`, which the device list uses to seed the state from the lock flags, is untouched. A test should check four things: both names in mixed case through both setters, the true/false mapping matching the order in `Values`, that a bool still works, and that an unknown string throws without changing `State`.

@@ -40,11 +40,25 @@
         /// <summary>
         /// Control door lock
         /// </summary>
-        /// <param name="newValue">Set to true to open the door, false to close it</param>
+        /// <param name="newValue">Set to true or "Unlocked" to open the door, false or "Locked" to close it</param>
         void IDevice.SetValue(object newValue) {
-            if (!(newValue is bool)) throw new IODeviceUnsupportedValue();
-            // Anything that is not a bool is rejected before any command is sent.
-            State = (bool)newValue;
+            // Anything that is not a bool or one of the value names is rejected before any command is sent.
+            State = ToState(newValue);
+        }
+
+        /// <summary>
+        /// Converts a value given to the device into a door state. Accepts a bool, or one of the
+        /// value names ("Unlocked" for true, "Locked" for false), compared without regard to case.
+        /// </summary>
+        static bool ToState(object value) {
+            if (value is bool) return (bool)value;
+            string name = value as string;
+            if (name != null) {
+                name = name.Trim();
+                if (string.Equals(name, "Unlocked", StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(name, "Locked", StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            throw new IODeviceUnsupportedValue();
         }
         
         /// <summary>
@@ -63,8 +77,7 @@
                 return State;
             }
             set {
-                if (!(value is bool)) throw new IODeviceUnsupportedValue();
-                State = (bool)value;
+                State = ToState(value);
             }
         }
 
